The IMEI dialog accepts almost anything as an IMEI. Any non-empty text passes the check, so a typo, a short fragment or letters can be saved to the device. Input made only of spaces closes the window without saving anything. The background scan also treats any value the device manager returns as found, and it can overwrite what the user has typed. The dialog should accept only real IMEIs: 15 digits with a correct check digit, with any surrounding spaces ignored. The second IMEI stays optional but must be correct when given. Wrong input should keep the dialog open with the error shown, and that error should clear once the user edits the value.

Today `IsImeiValid` is simply `!String.IsNullOrEmpty(Imei)`. That one property does two jobs. It gates `SaveImeiAndCloseWindow`, and it is the stop condition of the scan loop in `StartImeiScanTimer`. So whatever text is present counts as an IMEI, whether it was typed or returned by `ServiceLocator.DeviceManager.GetImeis`. Save then writes `Imei` and `Imei2` to `_currentDevice` only if they are not whitespace, but it cancels the token source (which closes the window) either way. The existing comments say this outright: input of only spaces passes the check, nothing is saved, and the window still closes.

That is the weakness. An IMEI has a fixed shape: 15 decimal digits, the last of which is a Luhn check digit over the first fourteen. Checking that shape is the job of this dialog and no other place, because this is where the value enters the device object. Letters, a 14-digit fragment or a transposed pair of digits all go through today and end up in `_currentDevice.Imei`.

I want one private static helper, `IsValidImei(string)`. It trims the value, requires exactly `ImeiLength` (15) ASCII digits and runs the Luhn sum. `IsImeiValid` keeps its public name, because XAML or other code may bind to it, but it now returns `IsValidImei(Imei)`. A second property, `IsImei2Valid`, treats a blank second IMEI as fine and otherwise applies the same helper. Many devices have only one IMEI, so blank has to stay acceptable.

For the digit test I compare characters against '0' and '9' instead of calling `Char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, and `c - '0'` would then give nonsense values in the checksum. The Luhn loop walks from the right. The digit at index 0 from the right is the check digit and is taken as is. Every digit at an odd index from the right is doubled, and 9 is subtracted when the result exceeds 9. The value is valid when the sum is a multiple of ten.

Here is a worked case. The string "490154203237518" has 15 digits. From the right, the plain digits 8, 5, 3, 3, 2, 5, 0 and 4 add up to 30. The doubled ones are 1→2, 7→14→5, 2→4, 0→0, 4→8, 1→2 and 9→18→9, which add up to 30. The total is 60, so it is valid. Today it also passes, but only because it is non-empty. Change the last digit to 9 and the total becomes 61. Today that string is saved as is; after the change it is refused and `IsImeiErrorMessageVisible` is set. The input "   " passes `IsImeiValid` today and closes the window without saving. After the change it fails the check, the window stays open and the error shows.

`SaveImeiAndCloseWindow` now requires `IsImeiValid && IsImei2Valid`. When both hold, it writes `Imei.Trim()` unconditionally; a valid value cannot be blank, so the old whitespace guard on the first IMEI has nothing left to do. It writes `Imei2.Trim()` only when `Imei2` is not blank. Trimming matters because validation ignores surrounding spaces: " 490154203237518 " should be stored without the spaces, not as typed. If either check fails, the method falls through to `IsImeiErrorMessageVisible = true` exactly as before, and the token is not cancelled, so the window stays open.

I considered rejecting an `Imei2` equal to `Imei`. I leave it out: it is a separate rule, and the device manager may well report the same value twice for single-SIM hardware.

The scan loop needs changing too. It currently assigns `imeis.FirstOrDefault()` and `imeis.ElementAtOrDefault(1)` on every pass. If the device manager returns a malformed string, the old non-empty check would end the loop with garbage in the box. If it returns nothing, each pass writes null over whatever the user typed after `EnterImeiManually` revealed the box. The existing comment even admits that overwrite.

I filter the result with `Where(IsValidImei)`, trim the survivors and assign only when at least one valid value exists. A pass that finds nothing valid leaves `Imei` and `Imei2` alone. A pass that does find one sets it, and the loop condition `!IsImeiValid` then ends the loop as intended. The second valid value, or null, goes into `Imei2` in that case. So a hand-typed second IMEI can still be replaced at the moment the device itself reports an IMEI. I accept that, because device-reported values are the ones the dialog is trying to obtain. I rewrite the comment above the scan to say this instead of the old "every pass overwrites" remark.

Because the check is stricter, the loop's behaviour for partial input also changes. Typing "4901" used to make `IsImeiValid` true and stop the scan on its next check. Now a half-typed number no longer stops the polling. Polling continues until a full valid IMEI appears, either typed or found, or until the `millisecondsToWait` budget runs out. The line that sets `IsImeiTextBoxVisible = true` after the loop is unchanged, and so is its comment that the box is shown whether or not an IMEI was found. `GetImeis` is probably a list or sequence of strings. The current `FirstOrDefault` call already assumes it is non-null and enumerable, and `Where` makes the same assumption.

With stricter validation the error message will appear more often. Today nothing ever sets `IsImeiErrorMessageVisible` back to false, so once shown it would stay up while the user corrects the number. I turn the `Imei` and `Imei2` setters into blocks that call `SetValue(value)` and then clear the flag. `SetValue` is called without a name, so it probably relies on the caller's member name, and that stays "Imei" or "Imei2" inside a setter block. The scan thread also goes through these setters. Clearing a boolean from that thread is no worse than the property writes it already makes.

The header comment describes Save as writing "non-blank values" and the scan as stopping when "one is found". Both become inaccurate, so I rewrite the header to state the 15-digit Luhn rule, the optional second IMEI, the trimming and the error path. I also replace the doc comment on `IsImeiValid`, which currently explains the whitespace loophole that no longer exists.

Callers are unaffected in shape. `AndroidDevice` still constructs the view model with `this` and awaits `ShowImeiIsRequiredWindow`. No public member is renamed or removed, and `IsImei2Valid` is only an addition. The parameterless constructor still leaves everything null, as its doc comment says.

A test should pin down several things. "490154203237518" is accepted, both bare and with surrounding spaces, and is stored trimmed. "490154203237519", a 14-digit string, a 16-digit string, letters and "   " are all rejected with the error flag set and the token left uncancelled. A blank `Imei2` is allowed, and a wrong non-blank `Imei2` blocks saving even when `Imei` is valid. Editing either property after a failed save clears the error flag. For the scan, a stub device manager that returns an invalid string must leave a typed value in place, and one that returns a valid IMEI must fill it in and end polling.

@@ -1,8 +1,11 @@
 /*
- * Asks for a device IMEI. A background task polls the device manager for IMEIs until one is found
- * or a time limit passes, then shows the manual entry box. Save writes non-blank values to the
- * device, and both Save and Cancel cancel the shared token source. The callback registered on that
- * token closes the window, so cancelling is how the dialog ends.
+ * Asks for a device IMEI. A background task polls the device manager for IMEIs until a valid one is
+ * found or a time limit passes, then shows the manual entry box. An IMEI counts as valid only when
+ * it is 15 digits with a correct Luhn check digit; surrounding spaces are ignored. Save writes the
+ * trimmed values to the device only when the first IMEI is valid and the optional second one is
+ * either blank or valid, and otherwise shows the error message. Both Save and Cancel cancel the
+ * shared token source. The callback registered on that token closes the window, so cancelling is
+ * how the dialog ends.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,8 @@
         private readonly AndroidDevice _currentDevice;
         private readonly CancellationTokenSource _cancelTokenSource;
 
+        private const int ImeiLength = 15;
+
         /// <summary>
         /// This constructor leaves the device, the token source and the commands null.
         /// </summary>
@@ -56,12 +61,21 @@
         public string Imei
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                // Editing the value hides an error left over from a failed save.
+                IsImeiErrorMessageVisible = false;
+            }
         }
         public string Imei2
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                IsImeiErrorMessageVisible = false;
+            }
         }
 
         public bool IsImeiErrorMessageVisible
@@ -77,25 +91,25 @@
         }
 
         /// <summary>
-        /// Only an empty or null value fails this check. Whitespace passes here but is then skipped
-        /// by the assignment below.
-        /// </summary>
-        public bool IsImeiValid => !String.IsNullOrEmpty(Imei);
+        /// True when the first IMEI, ignoring surrounding spaces, is 15 digits with a correct
+        /// Luhn check digit.
+        /// </summary>
+        public bool IsImeiValid => IsValidImei(Imei);
+
+        /// <summary>
+        /// The second IMEI is optional: blank passes, anything else must be a valid IMEI.
+        /// </summary>
+        public bool IsImei2Valid => String.IsNullOrWhiteSpace(Imei2) || IsValidImei(Imei2);
 
         private void SaveImeiAndCloseWindow(object execParam)
         {
-            if (IsImeiValid)
-            {
-                // For input of only spaces, nothing is saved to the device but the window still
-                // closes.
-                if (!String.IsNullOrWhiteSpace(Imei))
-                {
-                    _currentDevice.Imei = Imei;
-                }
+            if (IsImeiValid && IsImei2Valid)
+            {
+                _currentDevice.Imei = Imei.Trim();
 
                 if (!String.IsNullOrWhiteSpace(Imei2))
                 {
-                    _currentDevice.Imei2 = Imei2;
+                    _currentDevice.Imei2 = Imei2.Trim();
                 }
 
                 _cancelTokenSource.Cancel();
@@ -126,10 +140,14 @@
                 while (!IsImeiValid && counter < millisecondsToWait)
                 {
                     var imeis = ServiceLocator.DeviceManager.GetImeis(_currentDevice);
-                    // Each pass overwrites both properties, including any text typed after
-                    // EnterImeiManually showed the box.
-                    Imei = imeis.FirstOrDefault();
-                    Imei2 = imeis.ElementAtOrDefault(1);
+                    // Only values that pass the IMEI check are taken, so a pass that finds nothing
+                    // valid leaves text typed after EnterImeiManually showed the box untouched.
+                    var validImeis = imeis.Where(IsValidImei).Select(imei => imei.Trim()).ToList();
+                    if (validImeis.Count > 0)
+                    {
+                        Imei = validImeis[0];
+                        Imei2 = validImeis.ElementAtOrDefault(1);
+                    }
 
                     Thread.Sleep(AppConfig.LongDelayMilliseconds);
                     counter += AppConfig.LongDelayMilliseconds;
@@ -141,5 +159,42 @@
 
             scanTask.Start();
         }
+
+        /// <summary>
+        /// Checks that the value, ignoring surrounding spaces, is exactly 15 ASCII digits whose
+        /// Luhn checksum is a multiple of ten.
+        /// </summary>
+        private static bool IsValidImei(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var digits = value.Trim();
+            if (digits.Length != ImeiLength || digits.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            // Walking from the right, every second digit is doubled and reduced to a single digit.
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[digits.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
